The nearest-point search always skips entries that sit exactly at the minimum distance. With the default minimum of 0, an entry equal to the query point is therefore never found, even when it is the true nearest one. Passing an infinite minimum does let it through, but that also switches off the target distance. Callers need a way to ask for entries at exactly the minimum distance to count, with or without a target distance, for both the point and the index searches. Existing calls must keep compiling and keep returning what they return today.

The search keeps an entry only when `distanceValue > sqrMinDistance && distanceValue < sqrDistance`. Both comparisons are strict, and the comment above them says what follows from that: with a `minDistance` of 0, an entry equal to the point is skipped. That default suits a caller who searches from one of the array's own entries and wants its neighbour. It is wrong for a caller who asks which entry is nearest to an arbitrary position, because standing exactly on an entry then yields a different one.

The existing parameters offer no clean way around this. An infinite `minDistance` removes both limits according to the comment at the top of the search, so the coincident entry qualifies, but `targetDistance` stops limiting the search as well. A negative `minDistance` does not help either, because the window is built from minDistance², so -1 behaves like 1. A caller who wants the coincident entry and an upper limit together cannot express that today.

I want a boolean, `includeMinDistance`, that makes only the lower bound inclusive. Simply changing `>` to `>=` for everyone would be shorter, but it would alter every default call whose query point is also in the array: such a call would start returning the query point's own entry instead of a neighbour. The strict behaviour is documented in the code, so it has to remain the default.

The flag cannot be an optional parameter on the existing signatures. `FindClosestPointFromPoints` has one overload ending in `minDistance = 0F` and another taking `targetDistance` followed by `minDistance = 0F`. A call with a single float resolves to the first one because all of its parameters have arguments. If both overloads gained another optional parameter, both would need a default filled in, that tie-break would disappear and the call would become ambiguous. I therefore add separate overloads in which the flag is required. A `bool` does not convert to `float` or the other way round, so no existing call can drift onto a new overload.

The comparison should still live in one place. The existing index overload with `targetDistance` and `minDistance` becomes a forwarder that passes `false`, and the search body moves under the signature that takes the flag. The point overload with a target distance is split the same way. The shorter new overloads pass `float.PositiveInfinity` as the target, as the shorter existing ones do. The header comment's statement that everything funnels into the last overload stays true, but it needs a sentence about the new option.

Take the points (0,0,0) and (3,4,0), searched from the origin with a target distance of 10 and a minimum of 0. The squared distances are 0 and 25. Today 0 > 0 fails, while 25 lies between 0 and 100, so the result is index 1 with distance 5. With the flag set, 0 >= 0 holds and 0 < 100 holds, so index 0 is taken. The upper bound then drops to 0, the second entry fails, and the distance is 0. With the flag false, the result is still index 1 and 5.

A non-zero minimum works the same way. For (3,4,0) and (0,6,0) from the origin with a minimum of 5, the strict test rejects 25 and picks index 1 at distance 6, while the inclusive test picks index 0 at distance 5. This relies on exact equality of squared floats. That is dependable for a minimum of 0 and for small whole numbers like these, but a rounded distance can land on either side of the limit. I do not add a tolerance, because it would admit entries that are closer than the minimum.

The upper bound stays strict in both modes, so the earlier index still wins ties, and an entry exactly at the target distance is still excluded. A target distance of 0 therefore matches nothing, even with the flag. With an infinite minimum both limits are already gone, so the flag has no effect. The point overload returns the query point when the index is -1, which looks the same as finding a coincident entry, so a caller who must tell the two apart should use the index search.

Tests should pin down the two examples with the flag on and off, a tie between two entries at exactly the minimum distance, and an entry exactly at the target distance. They should also call the existing overloads with one float argument, which guards both the overload resolution and the strict default.

@@ -1,6 +1,7 @@
 /*
  * Finds the array entry nearest to a point, optionally only among entries farther than a minimum
- * distance and closer than a target distance. Every overload funnels into the last one, which
+ * distance and closer than a target distance. The overloads with includeMinDistance can also accept
+ * entries at exactly the minimum distance. Every overload funnels into the last one, which
  * compares squared distances and takes a square root only once at the end.
  */
 using System;
@@ -14,10 +15,20 @@
     return FindClosestPointFromPoints(points, point, float.PositiveInfinity, minDistance);
   }
 
+  public static Vector3 FindClosestPointFromPoints(this Vector3[] points, Vector3 point, float minDistance, bool includeMinDistance)
+  {
+    return FindClosestPointFromPoints(points, point, float.PositiveInfinity, minDistance, includeMinDistance);
+  }
+
   public static Vector3 FindClosestPointFromPoints(this Vector3[] points, Vector3 point, float targetDistance, float minDistance = 0F)
   {
+    return FindClosestPointFromPoints(points, point, targetDistance, minDistance, false);
+  }
+
+  public static Vector3 FindClosestPointFromPoints(this Vector3[] points, Vector3 point, float targetDistance, float minDistance, bool includeMinDistance)
+  {
     float distance;
-    int index = FindClosestIndexFromPoints(points, point, out distance, targetDistance, minDistance);
+    int index = FindClosestIndexFromPoints(points, point, out distance, targetDistance, minDistance, includeMinDistance);
 
     // With no match, the query point itself is returned.
     return index == -1 ? point : points[index];
@@ -29,12 +40,28 @@
     return FindClosestIndexFromPoints(points, point, out distance, minDistance);
   }
 
+  public static int FindClosestIndexFromPoints(this Vector3[] points, Vector3 point, float minDistance, bool includeMinDistance)
+  {
+    float distance;
+    return FindClosestIndexFromPoints(points, point, out distance, minDistance, includeMinDistance);
+  }
+
   public static int FindClosestIndexFromPoints(this Vector3[] points, Vector3 point, out float distance, float minDistance = 0F)
   {
     return FindClosestIndexFromPoints(points, point, out distance, float.PositiveInfinity, minDistance);
   }
 
+  public static int FindClosestIndexFromPoints(this Vector3[] points, Vector3 point, out float distance, float minDistance, bool includeMinDistance)
+  {
+    return FindClosestIndexFromPoints(points, point, out distance, float.PositiveInfinity, minDistance, includeMinDistance);
+  }
+
   public static int FindClosestIndexFromPoints(this Vector3[] points, Vector3 point, out float distance, float targetDistance, float minDistance)
+  {
+    return FindClosestIndexFromPoints(points, point, out distance, targetDistance, minDistance, false);
+  }
+
+  public static int FindClosestIndexFromPoints(this Vector3[] points, Vector3 point, out float distance, float targetDistance, float minDistance, bool includeMinDistance)
   {
     // With a finite minDistance the search window lies between minDistance² and targetDistance²;
     // an infinite minDistance removes both limits.
@@ -53,10 +80,15 @@
         ((node.y - localPoint.y) * (node.y - localPoint.y)) + 
         ((node.z - localPoint.z) * (node.z - localPoint.z));
         
-      // Both bounds are strict, so with the default minDistance of 0 an entry equal to the point
-      // is skipped, and on ties the earlier index wins. Example: points (0,0,0) and (3,4,0)
-      // searched from the origin give index 1 and distance 5.
-      if(distanceValue > sqrMinDistance && distanceValue < sqrDistance)
+      // The upper bound is always strict, so on ties the earlier index wins. The lower bound is
+      // strict unless includeMinDistance is set, so with the default minDistance of 0 an entry
+      // equal to the point is normally skipped. Example: points (0,0,0) and (3,4,0) searched from
+      // the origin give index 1 and distance 5, or index 0 and distance 0 with includeMinDistance.
+      bool passesMinDistance = includeMinDistance
+        ? distanceValue >= sqrMinDistance
+        : distanceValue > sqrMinDistance;
+
+      if(passesMinDistance && distanceValue < sqrDistance)
       {
         sqrDistance = distanceValue;
         index = i;
